Product's typeCode is not reliable at its edges. The class comment admits that DataContractSerializer skips the field initializer, so a contract document without typeCode reads back with the enum's zero value instead of PRD. The binary path behaves the same way. The typeCode property also accepts any cast integer, and the mistake only shows up later when the object is written. typeCode should come back as PRD whenever the input leaves it out, whichever serializer reads it. A value outside ParticipationType should be refused where it is assigned or serialized, with a message that names typeCode.

Product has no constructor. The only thing that gives _typeCode the value PRD is its field initializer. The class comment already spells out what follows from that. XmlSerializer builds the object with its constructor, which runs the initializer, so an XML document without a typeCode attribute reads back as PRD. DataContractSerializer creates the object without calling any constructor, so the initializer never runs. When the data has no typeCode member, the field keeps default(ParticipationType), which is whichever member of the enum has the value zero. The class is also marked Serializable, and the binary formatter creates objects the same uninitialised way.

So the same logical document gives two different Product values depending on the serializer that read it. That is the edge case I want to close: a missing typeCode should mean PRD everywhere, as the DefaultValue attribute on the field already claims.

The second gap is the typeCode setter. It stores whatever it receives. C# lets a caller write (ParticipationType)999, and nothing objects until the object is written. XmlSerializer then fails with an InvalidOperationException about instance validation, deep inside the write, with no hint of which object or property caused it. The contract serializer also cannot write an enum value that has no name and fails in a similar place. The error belongs at the point of assignment, where the caller's stack frame still says what went wrong.

For the default, the natural tool is the OnDeserializing callback from System.Runtime.Serialization, which the file already imports. A method marked with it runs after the object is created and before any data member is read. Setting _typeCode to PRD there reproduces what the initializer does for XmlSerializer. If the stream carries typeCode, the serializer overwrites the field afterwards. If not, PRD stays. The binary formatter honours the same callback, so both uninitialised paths are covered by one method.

I considered adding a constructor that sets PRD instead. It would not help, because the contract serializer does not call constructors, which is the whole problem.

For the invalid value, the setter checks System.Enum.IsDefined and throws ArgumentOutOfRangeException. I pass the parameter name "value", the rejected value and a message naming typeCode. I spell out System.Enum and System.ArgumentOutOfRangeException in full rather than adding a using for System. The file already writes System.SerializableAttribute that way, and a new namespace import could bring in names that clash with the MinoTia types it relies on.

The check lives in one private static helper, IsDefinedTypeCode, because three places need it. IsDefined is exact only for a non-flags enum. A participation type code is a single code rather than a combination, so ParticipationType is probably not a flags enum, but that still has to be checked before relying on it.

The setter is not the only way in. _typeCode is a public field, kept public because XmlSerializer and the contract serializer bind to it, and code can assign it directly. A binary stream can also restore any integer into it.

For those paths I add two more callbacks, OnSerializing and OnDeserialized. Both call a shared check that throws SerializationException with a message naming the value. For the contract and binary serializers this turns a late, vague failure into a clear one at the right moment. XmlSerializer ignores these callbacks and private methods entirely. Its behaviour stays as it is: it still runs the initializer when reading, and it still rejects an unknown attribute text or an undefined value with its own exception. I do not try to add a hook for it, because XmlSerializer has no equivalent callback, and its own check already fires.

Two examples make the difference concrete. First, a contract-serialized Product without a typeCode element. Today the read gives the zero member of ParticipationType, and typeCode reports that member. With the callback it reports PRD, the same as XmlSerializer gives for an XML document without the attribute. When that object is written again, XmlSerializer now leaves typeCode out because it equals the DefaultValue. Before, it wrote the zero member explicitly whenever that member is not PRD.

Second, product.typeCode = (ParticipationType)999. Today the assignment succeeds and a later XmlSerializer write throws InvalidOperationException. With the change the assignment itself throws ArgumentOutOfRangeException with ParamName "value" and ActualValue 999, and _typeCode keeps its previous value.

Callers doing normal things are unaffected. Supply creates a Product with new Product(), which still runs the initializer and still starts at PRD. Assigning any named ParticipationType still works as before. The callbacks are private, so the public surface gains nothing callers must learn.

The behaviours a caller can notice are these. Contract and binary reads without typeCode now give PRD. Undefined values are refused at the setter with ArgumentOutOfRangeException. Contract and binary writes or reads of an undefined value now fail with SerializationException.

Two comments become false and need mending. The class summary says DataContractSerializer leaves the enum default. It now has to say that the deserializing callback restores PRD and that undefined values are refused. The field's DefaultValue comment should note that direct assignment to the field skips the setter's check and is caught only when the object is serialized.

Tests should pin down the following. Contract deserialization of a Product without typeCode yields PRD. One with an explicit typeCode other than PRD keeps that value, which proves the callback runs before members are read and does not overwrite them. The setter throws ArgumentOutOfRangeException for a cast integer outside the enum, and typeCode afterwards still reads its earlier value. Contract serialization of a Product whose _typeCode field was assigned an undefined value directly throws SerializationException. XmlSerializer round trips of a default Product still omit typeCode and read it back as PRD.

@@ -11,10 +11,12 @@
     using MinoTia.Types;
 
     /// <summary>
-    /// There is no constructor, so typeCode starts at PRD only through the field initializer.
-    /// XmlSerializer runs that initializer when reading, so a document without typeCode reads back
-    /// as PRD. DataContractSerializer skips initializers, leaving the default of the enum type
-    /// instead.
+    /// There is no constructor, so typeCode starts at PRD through the field initializer when the
+    /// object is built in code or read by XmlSerializer. DataContractSerializer and the binary
+    /// formatter skip initializers, so a deserializing callback sets PRD before any member is read;
+    /// a document without typeCode therefore reads back as PRD under every serializer.
+    /// A typeCode that is not a defined ParticipationType value is refused by the typeCode setter,
+    /// and by the serialization callbacks when the field was assigned directly.
     /// </summary>
     [System.SerializableAttribute()]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// DefaultValue tells the XML serializer to leave typeCode out when it equals PRD, the
-        /// value the field starts with.
+        /// value the field starts with. Assigning this field directly skips the check made by the
+        /// typeCode setter; an undefined value is then only caught when the object is serialized.
         /// </summary>
         [DefaultValue(ParticipationType.PRD)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -93,8 +96,22 @@
             }
             set
             {
+                if (!IsDefinedTypeCode(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", value, "typeCode must be a defined ParticipationType value.");
+                }
                 this._typeCode = value;
             }
+        }
+
+        /// <summary>
+        /// True when the value names a member of ParticipationType; a cast integer outside the
+        /// enum is not a valid participation type code.
+        /// </summary>
+        private static bool IsDefinedTypeCode(ParticipationType value)
+        {
+            return System.Enum.IsDefined(typeof(ParticipationType), value);
         }
 
         [XmlIgnore()]
@@ -160,5 +177,46 @@
                 this._manufacturedProduct = value;
             }
         }
+
+        /// <summary>
+        /// DataContractSerializer and the binary formatter create the object without running the
+        /// field initializer. Putting PRD back here, before any member is read, makes a stream
+        /// without typeCode read back as PRD, as XmlSerializer does; a stream that carries
+        /// typeCode overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingSetDefaults(StreamingContext context)
+        {
+            this._typeCode = ParticipationType.PRD;
+        }
+
+        /// <summary>
+        /// A binary stream can restore any integer into typeCode; refuse one that is not a
+        /// defined ParticipationType value.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedCheckTypeCode(StreamingContext context)
+        {
+            this.CheckTypeCodeForSerialization();
+        }
+
+        /// <summary>
+        /// The public field can be assigned without going through the setter; fail with a clear
+        /// message before writing an undefined typeCode.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializingCheckTypeCode(StreamingContext context)
+        {
+            this.CheckTypeCodeForSerialization();
+        }
+
+        private void CheckTypeCodeForSerialization()
+        {
+            if (!IsDefinedTypeCode(this._typeCode))
+            {
+                throw new SerializationException(string.Format(
+                    "Product typeCode {0} is not a defined ParticipationType value.", this._typeCode));
+            }
+        }
     }
 }
